The lighting data can only be built for the layout that is set before `Initialize` runs. There is no way to switch to another keyboard layout afterwards.

Calling `Initialize` again is not a real option. Pattern and device lists keep growing. Presets have already been rewritten for the old layout's key overrides, so the original keys are lost. The layer manager is set up a second time.

Users should be able to change the layout at run time, after start-up, and get that layout's key overrides, redirected presets and keyboard view. Files should not be reloaded, and loaded layers and patterns should be left alone.

The manager reads everything once, in a fixed order, inside `Initialize`. Three pieces of that data depend on the keyboard layout:

- the override map that `InitializeLedMatrixMap` keeps for `KBInfo.KBLayoutID`;
- the key presets that `InitializeLedKeyPresetsMap` redirects through those overrides;
- the keyboard view that `InitializeKeyboardView` loads for `_kbInfo`.

The rest, such as templates, preset patterns, the import device list and the layer manager, does not depend on the layout. The window sets `KBInfo.KBLayoutID` and `KBInfo.PID` and then calls `Initialize` once, so the layout is effectively fixed for the life of the manager.

Two things in the present code make a later switch impossible.

First, `InitializeLedMatrixMap` reads the overrides of every layout into a local dictionary. It keeps only the one entry for the current layout and drops the rest. To reach another layout's overrides, the matrix file would have to be read again.

Second, `InitializeLedKeyPresetsMap` rewrites the preset lists in place with `Clear` and `AddRange`. Take an override K2 to K3 and a preset [K1, K2]. After start-up the preset is [K1, K3], and nothing remembers that K2 was there. Switching to a layout without that override cannot bring the original list back.

Calling `Initialize` a second time is not a way out either. `LoadPresetPatterns` never clears `_PresetPatterns`, as its own comment says, so every pattern would be appended again. The import device list and the matrix name map are probably appended to as well. The layer manager would be initialized a second time over the layers the user already has.

So I want a public entry point that changes only the layout-dependent parts, using data that was kept from the first read. For that I keep two more things in fields:

- the full per-layout override dictionary, `_layoutMatrixOverridesMap`, which `RzLedMatrixDeserializer.Read` now fills directly;
- the presets exactly as read, `_ledKeyPresetsSourceMap`, which `RzLedKeyPresetsDeserializer.Read` now fills instead of the exposed map.

Selecting overrides and redirecting presets each move into a private helper. `Initialize` and the new method share them, so start-up and a later switch follow the same logic.

I do not want to replace `_ledMatrixOverridesMap` with a new dictionary on every switch. At start-up it is handed to `RzLayerFile.LedMatrixOverridesMap`, and the window passes `LedMatrixOverridesMap` on to its own code, probably keeping the reference. If the field pointed to a fresh dictionary after a switch, those holders would keep the old layout's overrides. So the field stays one object for the whole life of the manager. `SelectLayoutMatrixOverrides` clears it and copies the current layout's entries in.

This also changes a detail at start-up. The field used to be the very inner dictionary stored for the layout. Now it is a copy with the same contents. The `out` assignment, which could set the field to null, is also gone. A layout entry whose value is null now leaves an empty map instead of a null field.

The presets follow the same idea. `LedKeyPresetsMap` stays the same dictionary object. `ApplyKeyPresetOverrides` clears it and adds one fresh list per stored preset, in the order of the stored map. For a Dictionary that has only been added to, or cleared and refilled, that order is the order in which the reader added the presets. The window's list of preset names should therefore keep its order. The stored lists are never touched, so they can be redirected again for any layout.

The redirection rule itself stays as it is:

- ALL is skipped.
- Every other preset is copied on its first matching key.
- Each matching key is removed and its replacement is appended at the end.
- A list with no match is left as it was, now as a copy.

I deliberately keep the append-at-end behaviour. Changing where replacements land would change what presets look like for users of today's single-layout start-up. That is a separate decision from being able to switch layouts.

The new public method, `ChangeKeyboardLayout`, takes the layout ID and the layout file name. The test shows that `KBInfo.KBLayoutFile` is set by callers next to `KBLayoutID`, and the keyboard view deserializer probably reads both from `_kbInfo`. The method does the following, in order:

1. It rejects `KB_LAYOUT_NULL` before changing anything, with the same error text that `InitializeKeyboardView` writes. A null layout therefore leaves the current data intact. If the method went ahead, `InitializeKeyboardView` would reject it anyway, but only after overrides and presets had already been switched.
2. It stores the ID and file name on `_kbInfo`.
3. It reselects the overrides and rebuilds the presets.
4. It assigns `RzLayerFile.LedMatrixOverridesMap` again. The object is the same, so this only guards against something else having replaced it.
5. It returns the result of reloading the view.

Whether `LoadKeyboardLayout` replaces the keys already held in `_kbInfo` or adds to them still has to be checked. I expect it to load the layout fresh, because it is built from `_kbInfo` and only reads from it.

Several things stay unchanged:

- Templates, patterns, the import device list and the layer manager are not read again on a switch. That is the point: loaded layers and patterns are kept.
- Layers loaded earlier keep whatever they built from the old overrides when they were loaded. From then on they read the shared map, which now holds the new layout's entries.
- `Initialize` is unchanged in its steps and its short-circuit behaviour. Its comments, and the two property comments, now say which maps a layout change refreshes.

Two examples show the difference, with layout A mapping K2 to K3, layout B having no overrides, and a preset "P" of [K1, K2].

Present code, started on A: "P" is [K1, K3] and the override map holds K2 to K3. No supported path leads to B. Setting `KBLayoutID` and calling `Initialize` again would redirect an already redirected list and double the patterns.

New code, started on A: "P" is also [K1, K3], while the stored "P" stays [K1, K2]. After `ChangeKeyboardLayout(B, "B.xml")`, the override map is empty and "P" is rebuilt from the stored [K1, K2] unchanged. Switching back to A gives [K1, K3] again.

A second example covers a preset that holds both keys of a chain, with overrides K2 to K3 and K3 to K4 and a preset [K2, K3]. The result is exactly what today's loop gives, because the loop body is the same. It still depends on the order in which the overrides are enumerated. What is new is that switching layouts never feeds an already redirected list back into the loop.

There are two edge cases. If `ChangeKeyboardLayout` runs before `Initialize`, the stored maps are empty, so presets and overrides come out empty and only the view is loaded. The method's comment says that `Initialize` must come first. If the matrix read fails at start-up, the per-layout dictionary holds whatever the reader managed to fill, and a later switch works with that.

A test should pin down several things:

- after `Initialize` on the US layout, `LedKeyPresetsMap` has the same keys in the same order as before;
- `ChangeKeyboardLayout` with `KB_LAYOUT_NULL` returns false and leaves `KBInfo.KBLayoutID` unchanged;
- the object returned by `LedMatrixOverridesMap` is the same reference before and after a switch;
- `PresetPatterns.Count` is the same before and after a switch;
- switching to another layout and back gives the same preset lists as right after start-up.

@@ -4,7 +4,8 @@
  * patterns and the device list used when importing, and last the layer manager. Properties expose
  * the loaded maps and lists as live references, and Layers forwards to the layer manager's list.
  * Initialize must run first, and later steps read the override map and keyboard info filled by
- * earlier ones.
+ * earlier ones. ChangeKeyboardLayout switches to another layout afterwards without reading the
+ * files again: it reselects the overrides, rebuilds the presets and reloads the keyboard view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     Dictionary<string, List<KeyboardDefines.LEDMATRIX>>     _ledKeyPresetsMap                       = new Dictionary<string, List<KeyboardDefines.LEDMATRIX>>();
     Dictionary<KeyboardDefines.LEDMATRIX, string>           _ledMatrixMap                           = new Dictionary<KeyboardDefines.LEDMATRIX, string>();
     Dictionary<KeyboardDefines.LEDMATRIX, KeyboardDefines.LEDMATRIX> _ledMatrixOverridesMap         = new Dictionary<KeyboardDefines.LEDMATRIX, KeyboardDefines.LEDMATRIX> ();
+    Dictionary<KeyboardDefines.KBLAYOUTID, Dictionary<LEDMATRIX, LEDMATRIX>> _layoutMatrixOverridesMap = new Dictionary<KeyboardDefines.KBLAYOUTID, Dictionary<LEDMATRIX, LEDMATRIX>>();
+    Dictionary<string, List<LEDMATRIX>>                     _ledKeyPresetsSourceMap                 = new Dictionary<string, List<LEDMATRIX>>();
     RzLayerEffectManager                                    _LayerManager                           = new RzLayerEffectManager();
     List<string>                                            _ImportDeviceList                       = new List<string>();
     List<RzPresetPattern>                                   _PresetPatterns                         = new List<RzPresetPattern>();
@@ -44,6 +47,10 @@
     }
 
 
+    /// <summary>
+    /// Presets redirected for the current layout. The map object stays the same, but its lists
+    /// are rebuilt when the layout changes.
+    /// </summary>
     public Dictionary<string, List<KeyboardDefines.LEDMATRIX>> LedKeyPresetsMap
     {
       get { return _ledKeyPresetsMap; }
@@ -56,6 +63,10 @@
     }
 
 
+    /// <summary>
+    /// Overrides of the current layout. The map object stays the same for the manager's lifetime
+    /// and is refilled when the layout changes.
+    /// </summary>
     public Dictionary<LEDMATRIX, LEDMATRIX> LedMatrixOverridesMap
     {
       get { return _ledMatrixOverridesMap; }
@@ -89,7 +100,8 @@
 
     /// <summary>
     /// Runs the steps in order and stops at the first failure through short-circuit &amp;&amp;, so
-    /// the maps of later steps stay empty.
+    /// the maps of later steps stay empty. Call it once; use ChangeKeyboardLayout to switch the
+    /// layout later.
     /// </summary>
     public bool Initialize()
     {
@@ -112,56 +124,89 @@
 
 
     /// <summary>
-    /// Reads matrix names and overrides for every layout, then keeps only the overrides for this
-    /// keyboard's layout ID. A failed TryGetValue sets the out field to null, so it is replaced
-    /// with an empty map and the field is never left null.
+    /// Reads matrix names and overrides for every layout and keeps all layouts' overrides, so a
+    /// later layout change can select another set without reading the file again.
     /// </summary>
     private bool InitializeLedMatrixMap()
     {
       bool hasPassed = false;
 
-      Dictionary<KeyboardDefines.KBLAYOUTID, Dictionary<KeyboardDefines.LEDMATRIX, KeyboardDefines.LEDMATRIX>> layoutMatrixOverridesMap = new Dictionary<KeyboardDefines.KBLAYOUTID, Dictionary<KeyboardDefines.LEDMATRIX, KeyboardDefines.LEDMATRIX>>();
-
-      hasPassed = RzLedMatrixDeserializer.Read(LedMatrixMap, layoutMatrixOverridesMap);
-
-      if (!layoutMatrixOverridesMap.TryGetValue(KBInfo.KBLayoutID, out _ledMatrixOverridesMap))
-      {
-        _ledMatrixOverridesMap = new Dictionary<LEDMATRIX, LEDMATRIX>();
-      }
-      else
-      {
+      _layoutMatrixOverridesMap.Clear();
+      hasPassed = RzLedMatrixDeserializer.Read(LedMatrixMap, _layoutMatrixOverridesMap);
+
+      SelectLayoutMatrixOverrides();
+
+      return hasPassed;
+    }
+
+
+    /// <summary>
+    /// Refills the override map with the overrides for this keyboard's layout ID, or leaves it
+    /// empty when the layout has none. The map object itself is kept, so every holder of it sees
+    /// the new layout.
+    /// </summary>
+    private void SelectLayoutMatrixOverrides()
+    {
+      Dictionary<LEDMATRIX, LEDMATRIX> layoutOverrides;
+
+      _ledMatrixOverridesMap.Clear();
+
+      if (_layoutMatrixOverridesMap.TryGetValue(KBInfo.KBLayoutID, out layoutOverrides) && layoutOverrides != null)
+      {
+        foreach (KeyValuePair<LEDMATRIX, LEDMATRIX> kvpairKeyOverride in layoutOverrides)
+        {
+          _ledMatrixOverridesMap[kvpairKeyOverride.Key] = kvpairKeyOverride.Value;
+        }
+
         ZallaRio.WriteLine("Found layout override: " + KBInfo.KBLayoutID);
       }
+    }
+
+
+    private bool InitializeLedTemplateMap()
+    {
+      return RzLedTemplateDeserializer.GetTemplateList(LedTemplateMap, KBInfo.ProductName);
+    }
+
+
+    /// <summary>
+    /// Reads the presets as stored and keeps them apart from the exposed map, then builds the
+    /// exposed map for the current layout.
+    /// </summary>
+    private bool InitializeLedKeyPresetsMap()
+    {
+      bool hasPassed = false;
+
+      _ledKeyPresetsSourceMap.Clear();
+      hasPassed = RzLedKeyPresetsDeserializer.Read(_ledKeyPresetsSourceMap);
+
+      ApplyKeyPresetOverrides();
 
       return hasPassed;
     }
 
 
-    private bool InitializeLedTemplateMap()
-    {
-      return RzLedTemplateDeserializer.GetTemplateList(LedTemplateMap, KBInfo.ProductName);
-    }
-
-
-    /// <summary>
-    /// Rewrites each preset except ALL so keys that have a layout override point to their
-    /// replacement: with override K2 to K3, preset [K1, K2] becomes [K1, K3]. The replacement is
-    /// appended at the end rather than kept in place. Lists change in place through Clear and
-    /// AddRange, which is allowed while enumerating the dictionary because only the list contents
-    /// change.
-    /// </summary>
-    private bool InitializeLedKeyPresetsMap()
-    {
-      bool hasPassed = false;
-      hasPassed = RzLedKeyPresetsDeserializer.Read(_ledKeyPresetsMap);
-
-
-      // redirect key presets to key overrides
-      if (_ledMatrixOverridesMap.Count > 0)
-      {
-        foreach (KeyValuePair<string, List<LEDMATRIX>> presetKeyListPair in _ledKeyPresetsMap)
+    /// <summary>
+    /// Rebuilds the exposed presets from the stored ones, in the same order. Each preset except
+    /// ALL is rewritten so keys that have a layout override point to their replacement: with
+    /// override K2 to K3, preset [K1, K2] becomes [K1, K3]. The replacement is appended at the end
+    /// rather than kept in place. Every preset gets a fresh list, so the stored presets never change
+    /// and can be redirected again for another layout.
+    /// </summary>
+    private void ApplyKeyPresetOverrides()
+    {
+      _ledKeyPresetsMap.Clear();
+
+      foreach (KeyValuePair<string, List<LEDMATRIX>> presetKeyListPair in _ledKeyPresetsSourceMap)
+      {
+        List<LEDMATRIX> presetKeyList = presetKeyListPair.Value;
+
+        if (presetKeyList != null)
         {
-          if (presetKeyListPair.Key != "ALL")
+          presetKeyList = presetKeyList.ToList();
+
+          // redirect key presets to key overrides
+          if (_ledMatrixOverridesMap.Count > 0 && presetKeyListPair.Key != "ALL")
           {
             List<LEDMATRIX> modifiedPresetKeyList = new List<LEDMATRIX>();
             bool hasModifiedList = false;
@@ -176,7 +221,7 @@
                   {
                     hasModifiedList = true;
                     // The copy is made only on the first match; with no match the list stays empty
-                    // and the preset is left untouched below.
+                    // and the preset keeps its unmodified copy below.
                     modifiedPresetKeyList = presetKeyListPair.Value.ToList();
                   }
                   modifiedPresetKeyList.Remove(ledPresetKey);
@@ -187,15 +232,13 @@
 
             if (modifiedPresetKeyList.Count > 0)
             {
-              presetKeyListPair.Value.Clear();
-              presetKeyListPair.Value.AddRange(modifiedPresetKeyList);
+              presetKeyList = modifiedPresetKeyList;
             }
           }
         }
-      }
-
-
-      return hasPassed;
+
+        _ledKeyPresetsMap.Add(presetKeyListPair.Key, presetKeyList);
+      }
     }
 
 
@@ -221,6 +264,35 @@
 
 
       return hasPassed;
+    }
+
+
+    /// <summary>
+    /// Switches to another keyboard layout after Initialize has run. The overrides of the new
+    /// layout are selected from those read at start-up, the presets are rebuilt from the stored
+    /// ones and the keyboard view is reloaded. Templates, patterns, the import device list and the
+    /// layers are kept. A null layout fails at once and leaves the current layout as it is.
+    /// </summary>
+    public bool ChangeKeyboardLayout(KeyboardDefines.KBLAYOUTID layoutID, string layoutFile)
+    {
+      if (layoutID == KeyboardDefines.KBLAYOUTID.KB_LAYOUT_NULL)
+      {
+        ZallaRio.WriteLine("ERROR: Keyboard layout is NULL.");
+        return false;
+      }
+
+      ZallaRio.WriteLine("Changing keyboard layout to: " + layoutID);
+
+      _kbInfo.KBLayoutID = layoutID;
+      _kbInfo.KBLayoutFile = layoutFile;
+
+      SelectLayoutMatrixOverrides();
+      ApplyKeyPresetOverrides();
+
+      // Same map object as before; set again so layers keep reading this manager's overrides.
+      RzLayerFile.LedMatrixOverridesMap = _ledMatrixOverridesMap;
+
+      return InitializeKeyboardView();
     }
 
 
